In the icon list class, the Codes and Images properties each spell out the same walk over the icons and differ only in which value they read. The getter that returns IconFilterings nests a second loop, with a long cast to the key kind, inside its own walk. Tidy this up so that the walk behind Codes and Images exists once and each getter shows only what it gathers. This keeps the one-entry-per-icon promise in a single place. Public members, result types, contents and order must all stay as they are.

Codes and Images are the same routine written twice. Each creates an empty list, goes over the icons with foreach, adds one property value per icon and returns the list. The only real differences are the element type, string against byte[], and the property being read, Code against Image. Someone reading either getter has to go through four statements' worth of structure to find the one expression that matters.

The duplication also carries a rule. Images has a comment saying there is one entry per icon in enumeration order, so that index i matches the i-th icon. Codes behaves the same way but does not say so, and nothing ties the two together. If one loop were later changed to skip an icon without a value, the two lists would stop lining up by index. Having one walk serve both properties makes that rule a matter of structure.

I will put the walk in a private generic method that takes a System.Converter from Icon to the element type and returns a List of that type. Converter fits exactly: one icon in, one value out. It also belongs to the base class library and needs no new using directive when written with its namespace. Each getter then becomes a single return with a short anonymous delegate. I keep the comment about index matching in Images, since a caller of that property cares about it, and let the summary of the shared method state the ordering as well.

The filtering getter needs different treatment, because an icon can contribute no item, one item or several. Pushing it through the one-value-per-icon method would mean building a list of lists and flattening it, which is more machinery than the loops it replaces. A more general method that takes a target collection and a callback could cover all three getters, but then Codes and Images would have to name their list type again and call Add themselves, losing most of the gain. So I keep the outer loop where it is and move only the inner one, with its cast and its explanation of childless icons, into a private method that handles a single icon.

That method has to receive the set from the getter and must not create its own. Today one UniqueLinkedList is shared by all the icons, and its name suggests that it probably ignores repeated items; a set per icon would narrow any such check to one icon at a time. Passing the same instance through keeps the sequence of Add calls identical. I also leave the typedRuleSet.Structure lookup inside the per-icon method. Hoisting it above the loop would look tidy, but it would then run for an empty list too, which does not happen now.

Take three icons whose codes are "A", null and "B". The present Codes loop adds each in turn and returns a list of three entries: "A", null, "B". With the shared walk, the delegate returns the same three values in the same order, and the null is added like any other value. For an empty list both forms return a new, empty list and not null. For filterings, if the first icon has two matching child nodes and the second has none, Add is called twice and then not at all, both before and after.

Nothing changes for callers. Many places in the program construct Icons from a list or set of icons, and neither the constructors nor any public signature is involved. Each read of Codes or Images still gives a fresh list that the caller may alter freely. The image arrays are still handed over by reference, as they are now, and I have no reason to start copying them here.

Tests should pin down the results and leave the private methods alone: Codes and Images on an empty list, on several icons in a known order, and on a list where one icon has a null value, checking that the count equals the number of icons. For filterings, a list mixing an icon with several matching children and an icon with none is the useful case, since it exercises both outcomes of the inner loop against the shared set.

@@ -44,11 +44,9 @@
     /// </summary>
     public List<string> Codes { 
       get {
-        List<string> list = new List<string>();
-        foreach (Icon item in this) {
-          list.Add(item.Code);
-        }
-        return list;
+        return ReadFromEach<string>(delegate (Icon icon) {
+          return icon.Code;
+        });
       }
     }
     
@@ -68,12 +66,10 @@
     /// </summary>
     public List<byte[]> Images { 
       get {
-        List<byte[]> list = new List<byte[]>();
-        foreach (Icon item in this) {
-          // One entry per icon, in enumeration order, so index i matches the i-th icon.
-          list.Add(item.Image);
-        }
-        return list;
+        // One entry per icon, in enumeration order, so index i matches the i-th icon.
+        return ReadFromEach<byte[]>(delegate (Icon icon) {
+          return icon.Image;
+        });
       }
     }
     
@@ -99,11 +95,7 @@
       get {
         UniqueLinkedList<IconFiltering> setIconFiltering = new UniqueLinkedList<IconFiltering>();
         foreach (Icon item in this) {
-          // Every child link node of the filtering kind becomes one item, and an icon with no such
-          // child adds nothing.
-          foreach (LinkNode iconFilteringNode in item.Node.Children((Norrizo.Ralvivia.WritableNodeSet.KeyKind) typedRuleSet.Structure.IconFiltering__Icon)) {
-            setIconFiltering.Add(IconFiltering.New(typedRuleSet, iconFilteringNode));
-          }
+          AddIconFilterings(item, setIconFiltering);
         }
         return new IconFilterings(typedRuleSet, setIconFiltering);
       }
@@ -113,6 +105,30 @@
     
     #region internal methods
     
+    /// <summary>
+    /// Read one value from each item, in enumeration order
+    /// </summary>
+    /// <param name="read">Returns the value to list for an icon</param>
+    /// <returns>A new list with exactly one entry per icon</returns>
+    private List<T> ReadFromEach<T>(System.Converter<Icon, T> read) {
+      List<T> list = new List<T>();
+      foreach (Icon item in this) {
+        list.Add(read(item));
+      }
+      return list;
+    }
+    
+    /// <summary>
+    /// Add the iconfiltering items of one icon to the given set
+    /// </summary>
+    private void AddIconFilterings(Icon icon, UniqueLinkedList<IconFiltering> setIconFiltering) {
+      // Every child link node of the filtering kind becomes one item, and an icon with no such
+      // child adds nothing.
+      foreach (LinkNode iconFilteringNode in icon.Node.Children((Norrizo.Ralvivia.WritableNodeSet.KeyKind) typedRuleSet.Structure.IconFiltering__Icon)) {
+        setIconFiltering.Add(IconFiltering.New(typedRuleSet, iconFilteringNode));
+      }
+    }
+    
     #endregion
     
   }
